A picture drawn into a rectangle smaller than itself looks ragged. The bitmap drawing routine always stretches in the mode that throws away whole rows and columns, so thin lines, small lettering and fine detail break up or vanish when the picture is scaled down. Plain copies of a bitmap into a smaller area should blend neighbouring pixels, so that the reduced picture stays readable. Enlarged pictures, mirrored ones, and those combined with the background by another raster operation should look as they do now, and the caller's device context must come back as it was handed in.

The scaling branch of ehl calls SetStretchBltMode(b, 3) and then StretchBlt. Mode 3 is the one Windows calls COLORONCOLOR: when the target is smaller than the source, surplus rows and columns are simply deleted. Nothing of a deleted row reaches the screen, so a one-pixel rule or the thin stroke of a letter is either kept whole or lost, depending on where it falls. That is the cause of the ragged look, and it lies in the fixed argument 3, not in the sizes passed on.

GDI has a mode for this case. Mode 4, HALFTONE, computes each target pixel from the block of source pixels it covers, so a thin dark line becomes a lighter line instead of a gap. Using it keeps StretchBlt and its arguments exactly as they are. The alternative would be a resampling loop over the pixel data, which would need the bitmap's format and a second buffer. That is far too much code for a result the platform already offers.

I do not want to swap 3 for 4 everywhere, though. The routine takes the raster operation from its caller as i, and blending is only right when the source simply replaces the target, which is SRCCOPY, 13369376. With an operation such as SRCAND, 8913094, the bitmap is probably a mask, and averaging a mask produces in-between colours along its edges that then combine badly with what is underneath. So every operation except the plain copy keeps mode 3.

Enlarging is the second case I leave alone. Mode 3 repeats pixels there and loses nothing, and small icons or patterns blown up to a larger area have crisp blocks that someone may rely on. The complaint is about lost detail, and that only happens when at least one direction shrinks. The test is therefore that the target width is below the source width or the target height is below the source height. One shrinking direction is enough, because rows vanish even if the columns are being widened.

Mirroring is the third. StretchBlt accepts a negative width or height and flips the picture, and a plain comparison would call a width of -100 smaller than a source width of 50 although the picture is really being enlarged. I could compare absolute values, but it is simpler and safer to require both target sizes to be positive before averaging. A flipped picture then goes through the same mode as today.

Take a source of 200 by 100 drawn with 13369376 into a target of 100 by 50. Under the present lines the mode is 3 and about every second row and column is discarded, so a one-pixel horizontal line has roughly an even chance of disappearing. Under the new lines 100 is below 200, the answer is true, mode 4 is set, and each target pixel is drawn from a block of two by two source pixels. The line survives at reduced strength.

Now take a source of 50 by 25 going into the same 100 by 50 target. Neither 100 below 50 nor 50 below 25 holds, so the mode is 3 before and after and the picture does not change. A source of 50 by 100 into that target is the mixed case: the width grows, but 50 is below 100 for the height, so it is averaged. And the 200 by 100 source drawn with 8913094 stays on mode 3, because the raster operation is checked first.

HALFTONE brings one obligation. The Windows documentation says the brush origin has to be set after choosing that mode, otherwise the pattern can be misaligned. I need SetBrushOrgEx for that, so I declare it as an import under a local name that is unlikely to clash with anything else in the partial class. It takes a pointer to two ints for the former origin, which a small stackalloc buffer provides without depending on the layout of a wrapper type.

The device context belongs to the caller, and the present code already puts the former stretch mode back. The brush origin needs the same care, since a changed origin could shift pattern brushes used later on that context. I restore it after StretchBlt, and only if setting it succeeded, because otherwise the buffer holds no real former origin. When mode 3 is used the origin is never touched, so those draws make the same GDI calls as before.

I make the decision before the memory context is chosen, next to the checks on the target size, and keep the rule in its own small method. That way the drawing branch only asks whether to average, and the rule about raster operation, sign and size can be read and tested without a screen. Equal sizes give false as well, so a one-to-one draw, which is probably handled ahead of the stretch branch, is not affected. The two modes and the raster operation get named constants, since bare 3 and 4 say little.

What a caller notices is the look of reduced pictures, plus somewhat more work per draw, because averaging reads every source pixel. For backgrounds and icons that should be acceptable. One thing still has to be checked: whether any caller copies a monochrome mask at reduced size with the plain copy operation into a scratch context. Such a mask would now be blended too, and that caller would want a different route.

Tests should pin the rule first: true for 100 by 50 from 200 by 100 with the plain copy, true for the mixed case, false for equal sizes, enlargement, a negative width and operation 8913094. A drawing test can then shrink a white bitmap with single black rows into a memory context and check that grey appears where rows used to vanish. It should also set an unusual stretch mode and brush origin beforehand and find both unchanged afterwards.

@@ -3,7 +3,9 @@
  * managed fields. They find and remove entries in pointer collections, fill dialog controls with
  * text, and grow reference-counted ATL string buffers whose header sits 16 bytes before the
  * character data. They also manage chained 256-bit bit arrays, draw bitmaps and text through a
- * device context kept at offset 4 of a wrapper, and write BSTRs to streams. Many methods are thin
+ * device context kept at offset 4 of a wrapper, and write BSTRs to streams. When ehl copies a
+ * bitmap into a smaller rectangle it averages the pixels; its other stretches drop or repeat
+ * whole rows and columns. Many methods are thin
  * forwards or callbacks with a fixed result; those that allocate pair @new with delete and release
  * nested blocks recursively. Many methods do not check their pointer arguments, so callers must
  * pass valid objects.
@@ -1035,6 +1037,18 @@
 		}
 	}
 
+	// Modes for SetStretchBltMode. The first (COLORONCOLOR) deletes surplus rows and columns, the
+	// second (HALFTONE) averages the source pixels that fall on one target pixel.
+	private const int BitmapStretchDropLines = 3;
+	private const int BitmapStretchAverage = 4;
+
+	// Raster operation that replaces the target with the source (SRCCOPY).
+	private const int BitmapPlainCopy = 13369376;
+
+	/// <summary>
+	/// Draws the bitmap of source size j into rectangle e of b with raster operation i. A plain copy
+	/// that shrinks the bitmap is averaged so that thin lines and small text stay visible.
+	/// </summary>
 	internal static unsafe int ehl(TBitmap* a, HDC__* b, tagRECT* e, int i, CSize* j, HDC__* l)
 	{
 		// With no bitmap nothing is drawn and 0 is returned. An empty target rectangle returns 1
@@ -1053,6 +1067,8 @@
 		{
 			return 1;
 		}
+		// Decided once from the target size, the source size and the raster operation.
+		bool flag = IsAveragedStretch(num, num2, j, i);
 		HDC__* hdc;
 		// A caller-supplied memory DC is reused. Otherwise a compatible DC is created here and
 		// deleted at the end.
@@ -1073,9 +1089,18 @@
 		}
 		else
 		{
-			int num3 = SetStretchBltMode(b, 3);
+			int num3 = SetStretchBltMode(b, flag ? BitmapStretchAverage : BitmapStretchDropLines);
+			// Averaging needs the brush origin to be set after the mode, or its pattern can be
+			// misaligned. The former origin is kept as two ints, x and then y.
+			int* ptr = stackalloc int[2];
+			bool flag2 = flag && SetStretchBrushOrigin(b, 0, 0, ptr) != 0;
 			StretchBlt(b, *(int*)e, *(int*)((nint)e + 4), num, num2, hdc, 0, 0, *(int*)j, *(int*)((nint)j + 4), (uint)i);
-			// The previous stretch mode is restored so the caller's DC is left as it was found.
+			if (flag2)
+			{
+				SetStretchBrushOrigin(b, ptr[0], ptr[1], null);
+			}
+			// The previous stretch mode is restored as well, so the caller's DC is left as it was
+			// found.
 			SetStretchBltMode(b, num3);
 		}
 		// The old bitmap goes back into the DC before it can be deleted.
@@ -1085,6 +1110,27 @@
 			DeleteDC(hdc);
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Tells whether a bitmap of the given source size is averaged when it is drawn cx by cy.
+	/// </summary>
+	internal static unsafe bool IsAveragedStretch(int cx, int cy, CSize* source, int rop)
+	{
+		// Other raster operations combine the bitmap with the target, often as a mask, and averaged
+		// mask edges would leave a coloured fringe.
+		if (rop != BitmapPlainCopy)
+		{
+			return false;
+		}
+		// A negative size mirrors the bitmap and says nothing about shrinking by itself.
+		if (cx <= 0 || cy <= 0)
+		{
+			return false;
+		}
+		// One shrinking direction is enough to lose lines. Example: 200x100 drawn as 100x50 is
+		// averaged, 50x25 drawn as 100x50 is not.
+		return cx < *(int*)source || cy < *(int*)((nint)source + 4);
 	}
 
 	internal static unsafe CSize* ehm(CSize* a, int initCX, int initCY)
@@ -1244,6 +1290,13 @@
 	{
 		return (a == null) ? null : (HDC__*)*(int*)((nint)a + 4);
 	}
+
+	/// <summary>
+	/// Sets the brush origin of a DC. The former origin is written to lpOld as two ints unless lpOld
+	/// is null; the result is 0 on failure.
+	/// </summary>
+	[DllImport("gdi32.dll", EntryPoint = "SetBrushOrgEx", ExactSpelling = true)]
+	private static extern unsafe int SetStretchBrushOrigin(HDC__* hdc, int x, int y, int* lpOld);
 
 	internal static unsafe int SendMessage(HWND__* hWnd, uint Msg, uint wParam, int lParam)
 	{
